Trace outputs always squeeze the flag label in front of each message into 15 characters, so a longer label such as "DRIVER PARAMETER" loses its end and is written as "DRIVER PARAMETE". Code that sets up an output should be able to choose how wide that label column is for that output, and to use a width of 0 to have every label written whole with no padding. A negative width should be refused with an argument-out-of-range exception. An output that nobody configures must keep writing exactly the lines it writes today.

LogTrace takes the label for the record's flag, forces it to exactly 15 characters, hands it to the formatter's Comment, and appends a space and the message. The number 15 is written straight into the comparison, the PadRight call and the Substring call. Nothing on the output lets the code that sets it up pick another number, although the formatter beside it can already be replaced through its setter.

The weakness is stated by the comment above that code: "DRIVER PARAMETER" has 16 characters and comes out as "DRIVER PARAMETE". The cut falls at the end of the label, which is the part that tells one driver category from another. For a person reading the trace this is a small annoyance. For anyone searching the output for the full label it is worse, because the search finds nothing. The fixed column has real value too, since it makes messages line up, so I don't want to drop it, only let it be chosen.

The simplest fix would be to raise 15 to some larger number. I reject that because it moves the message column in every line of every output. There are two derived outputs, one for the console and one for files, and trace files written by the latter may well be read by column somewhere. A wider default would break such a reader for the sake of a preference. So the default stays 15 and the width becomes a setting on each instance.

I also consider leaving the width to the formatter, since it is already replaceable. That seems the wrong owner. Comment receives a finished string and is called here only to wrap it, while the decision about padding and cutting is made in LogTrace before the formatter sees anything. A formatter can't restore a character that was cut earlier. Keeping the width on the output, next to Formatter and in the same property style, puts the setting where the decision is made.

The setting is an integer property named HeaderWidth, backed by a field that the constructor sets to a named default of 15. Setting it in the base constructor matters: an int field left alone would start at 0, and 0 gets a special meaning here. Both derived outputs run this constructor, so they begin at 15 without any change of their own. The property is internal, like the members around it, so it serves code within the assembly and adds nothing to the public surface.

Zero needs a deliberate meaning. Taken literally, it would cut every label to an empty string, which gives a comment with nothing in it and helps nobody. I use it for the other wish a reader may have, namely the label as it is, neither padded nor cut. That is the only mode that guarantees no label is ever shortened without the caller first working out the longest one. The price is that messages no longer start in one column, and the property's comment says so in effect by stating that there is no padding.

Negative values have no sensible reading. Without a check, the comparison would go to the cutting branch and Substring would throw in the middle of logging, far away from the mistake. I therefore refuse them in the setter with ArgumentOutOfRangeException, so the failure appears where the wrong number is supplied, and the previous width stays in force. I set no upper limit. A very large width merely pads a lot, though the formatter is constructed with 200 as its last argument, which is probably a length limit of some kind, so widths near that still have to be checked against what Comment does.

Take a record whose label is "DRIVER PARAMETER". At present Comment receives "DRIVER PARAMETE". With the width left alone it receives the same 15 characters. With a width of 20 it receives "DRIVER PARAMETER" followed by four spaces, and with 0 it receives the 16 characters and nothing more. The space and the message that follow are put together as they are now.

Take "ERROR" as the second case. Today it gains ten trailing spaces, and under the default it still does. With a width of 20 it gains fifteen, so its message starts in the same column as the one after "DRIVER PARAMETER". With 0 it stays at five characters. With a width of 3 it becomes "ERR", which is what a caller asking for a narrow column should expect, as narrow widths cut in just the way the present code does.

The fitting goes into a small static method that takes the label and the width. This keeps LogTrace readable now that there are three outcomes, and it also means the width is read once per line. The line is composed before the critical section is entered, so another thread could change the setting while a label is being fitted. If the field were read separately for the comparison and for the cut, a label might be tested against one width and cut to another. With the value passed in, each line uses either the old width or the new one, and I don't need to widen the lock.

LogDriverTrace should need no work, since it probably reaches the output through LogTrace and so picks up the same width. Three comments do become false, however: the overview at the top says the label is fitted to 15 characters, the summary of LogTrace says it is padded to 15, and the remark inside the method gives 15 as the only outcome. The first two should speak of the configured width, and the examples in the third remain right as long as they are tied to the default.

A test can derive an output that collects the strings given to WriteTraceln, as long as it has access to the internal members. It should pin the default first: "ERROR" padded to 15 and "DRIVER PARAMETER" cut to 15, so the existing layout can't drift. Then it should check a width of 20 for both labels, a width of exactly 16 where the long label fits with no padding, and 0 where both appear whole. Finally, setting -1 should throw and leave HeaderWidth at its earlier value.

@@ -2,7 +2,8 @@
  * Formats trace records and hands each one to an abstract line writer, which subclasses supply
  * through Open and WriteTraceln. LogDriverTrace sets the 8192 driver bit and wraps the message in
  * a formatter comment, then passes the record to LogTrace. LogTrace turns the flag into a label
- * with TraceFlagToString, fits that label to 15 characters, and writes the line while holding a
+ * with TraceFlagToString, fits that label to HeaderWidth characters (15 unless changed, 0 for the
+ * whole label), and writes the line while holding a
  * critical section. A reference count kept by AddReference and RemoveReference sits beside the
  * formatter and lock, which Dispose frees once.
  */
@@ -25,6 +26,8 @@
             // Dispose frees whichever formatter is held at that time.
             FFormatter = new TDBXTracePascalFormatter("{", "}", 200);
             FCriticalSection = new TCriticalSection();
+            // This must be set here, because a width of 0 would turn off padding and cutting.
+            FHeaderWidth = DefaultHeaderWidth;
         }
         /// <summary>
         /// On destruction, frees the formatter and the critical section
@@ -73,7 +76,32 @@
             }
         }
         /// <summary>
-        /// Prefixes the message with the trace flag padded to 15 characters and writes it
+        /// Number of characters that the trace flag label takes up in front of each message.
+        /// Shorter labels are padded and longer ones are cut, so messages start in one column.
+        /// Set it to 0 to write every label whole, with neither padding nor cutting.
+        /// </summary>
+        /// <remarks>
+        /// Starts at DefaultHeaderWidth. A new value applies to lines logged after it is set.
+        /// </remarks>
+        internal int HeaderWidth
+        {
+            get
+            {
+                int _result = default(int);
+                _result = FHeaderWidth;
+                return _result;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HeaderWidth must be 0 or greater.");
+                }
+                FHeaderWidth = value;
+            }
+        }
+        /// <summary>
+        /// Prefixes the message with the trace flag fitted to HeaderWidth characters and writes it
         /// to the output, one writer at a time.
         /// </summary>
         internal CBRType LogTrace(TDBXTraceInfo TraceInfo)
@@ -84,12 +112,9 @@
             {
                 headerString = string.Empty;
             }
-            // The label is padded or cut to exactly 15 characters. For example, "ERROR" gains ten
-            // trailing spaces, and "DRIVER PARAMETER" (16 characters) becomes "DRIVER PARAMETE".
-            if (15 > headerString.Length) 
-                headerString = headerString.PadRight(15);
-            else
-                headerString = headerString.Substring(0, 15);
+            // The width is read once here, so a line is never fitted to two different widths when
+            // another thread changes HeaderWidth.
+            headerString = FitHeader(headerString, FHeaderWidth);
             string S = FFormatter.Comment(headerString) + " " + TraceInfo.Message;
             // Only the write is done under the lock, so lines from concurrent callers reach
             // WriteTraceln one whole line at a time.
@@ -104,6 +129,24 @@
             }
             // The result is always the default CBRType, whatever the writer did.
             _result = default(CBRType);
+            return _result;
+        }
+        /// <summary>
+        /// Pads or cuts a label to exactly Width characters, or returns it unchanged when Width
+        /// is 0.
+        /// </summary>
+        internal static string FitHeader(string Header, int Width)
+        {
+            string _result = Header;
+            // At the default width of 15, "ERROR" gains ten trailing spaces, and
+            // "DRIVER PARAMETER" (16 characters) becomes "DRIVER PARAMETE".
+            if (Width != 0)
+            {
+                if (Width > Header.Length)
+                    _result = Header.PadRight(Width);
+                else
+                    _result = Header.Substring(0, Width);
+            }
             return _result;
         }
         internal CBRType LogDriverTrace(TDBXTraceInfo TraceInfo)
@@ -173,6 +216,11 @@
         }
         internal string FName;
 
+        /// <summary>
+        /// Label width that every output starts with
+        /// </summary>
+        internal const int DefaultHeaderWidth = 15;
+        internal int FHeaderWidth;
         internal int FReferenceCount;
         internal TCriticalSection FCriticalSection;
         internal TDBXTraceFormatter FFormatter;
